The room category edit page handles bad situations badly. If it is opened without a category id, or with one that is not a number, it crashes with a server error. An id with no matching row shows a blank form that can still be submitted. A stored air-conditioning or TV flag that is not one of the radio choices also crashes the page. On save, a non-numeric area, bed count or price gives a generic "try again later" message that does not name the field. A database failure while connecting is not caught. An update that matches no row still reports success. Every one of these cases should get a clear message on the page.

Today Page_Load trusts everything it reads. It calls ToString on Request.QueryString["RCategoryId"], so a missing id throws a NullReferenceException. It then passes the label text to int.Parse, so an id of "abc" throws a FormatException. Neither is caught. The user gets the ASP.NET error page in place of the edit form. The existing comment says as much. It records the behaviour but does not handle it.

Several other load problems fall into the same gap. The connection is opened with no try around it, so any OleDbException from Open or ExecuteReader also escapes. On top of that, the reader and connection are never closed on that path. When the reader finds no row, the comment says "the fields stay empty". The form is then shown blank with a live Submit button. A user can fill it in and press Submit, and the update matches nothing. The two radio lists get `int.Parse(...)` of the stored flag assigned straight to SelectedIndex. A DBNull (whose ToString is empty), a non-number, or an index at or beyond Items.Count throws out of Page_Load.

Submit_Click has the opposite problem. It catches too broadly and says too little. All three numeric conversions sit inside one catch(Exception), and that catch prints "修改未成功，请稍后再试。原因：" followed by the framework's message. For an area typed as "十二", the user is told to try again later and given a generic format error. Nothing says which field is wrong, and waiting will not help. Also, thisConnection.Open() runs before the try, so a connection failure on save is the one error the catch does not handle. The Close after the catch only runs because nothing else can escape. Finally, the result of ExecuteNonQuery is ignored. If the category was deleted after the page loaded, the update touches zero rows and the page still shows "房间类型信息修改成功" in green.

I want every one of these cases to end on the page with a red message, in the same ShowMsg label Submit_Click already uses. For the load-time cases where there is nothing to edit, the Submit button should also be disabled. To keep this consistent I will add two small private helpers. ShowError sets ShowMsg.Text and the red colour exactly as the existing catch does. LockForm calls ShowError and sets Submit.Enabled to false. Submit.Enabled lives in view state, so once the form is locked it stays locked across postbacks. That means a page without a valid id can never reach the update with an empty label.

For the id, I read the query value into a string first. A null gives "未指定要修改的房间类型，请从房间类型列表进入本页。". A value that int.Parse rejects, by FormatException or OverflowException, gives "房间类型编号无效…". In both cases I lock the form and return. I deliberately do not echo the raw query value into the message, because it would go into a label as markup. The label still receives the query string unchanged when the value is valid, so an id that parses today shows and posts back exactly as before. Take `?RCategoryId=abc`: today the request dies in int.Parse. With the change, the form renders with the invalid-id message in red and a disabled Submit button. The parsed integer, not a second parse of the label, is what goes into the select parameter.

The database part of Page_Load moves into a try. The catch takes OleDbException and the finally closes the connection. Calling Close on a connection that never opened is harmless. The reader gets its own try/finally so it is closed even if populating a field fails. I catch OleDbException rather than Exception here on purpose. A broken connection string or a bug in this method should still surface as an error. What the user needs explained is the database being unreachable or the query failing. The missing-row case becomes an else branch that locks the form with "未找到该房间类型，它可能已被删除。". This replaces the old "fields stay empty" comment, which is no longer true.

The flags need more care than the id. Locking the whole form because of one odd stored value would make a broken row impossible to repair from this page. So I add a helper, ParseFlag, which takes the reader value and the list's item count. It returns the index when it is a number inside 0 to itemCount−1, and -1 otherwise. When the result is -1 I leave that list unselected and show a red note asking the user to choose again. Submit stays enabled. The flags are stored as radio indexes, as the existing comment says the add module writes them, so checking against Items.Count is the right bound. A stored TV value equal to TvList.Items.Count used to throw an ArgumentOutOfRangeException from the SelectedIndex setter. Now it shows the form with TV unselected and the warning.

Leaving a list unselected creates a new risk on save. SelectedIndex would be -1, and that -1 would be written to the database as the flag. So Submit_Click now refuses to save when either list has SelectedIndex below zero, with "修改未成功：请选择是否有空调和电视。". This check belongs with the flag handling. Without it, the tolerant load would quietly store a value the next load rejects.

For the numbers, I considered three separate try blocks, one per field. That triples the catch code for no gain. Instead I track the current field name in a local string that is updated before each conversion. One try converts area, bed count and price into locals, with catch clauses for FormatException and OverflowException. Every catch ends in return, so the compiler treats the three locals as definitely assigned afterwards. The messages name the field: "修改未成功：面积必须是数字，请重新输入。" for a format problem, and "…超出允许的范围…" for overflow. The parameter list then uses those locals. Add(name, value) still gets a boxed double or int, as before, so the OleDb types are unchanged. The order of the Adds, which OleDb binds by position, is untouched, and @RCategoryId stays last.

Connection handling in Submit_Click mirrors the load side. Open moves inside the try and Close moves into a finally. The now-false comment about the catch taking every exception goes away, and the old inline "also reported here" comment on the try is replaced by one explaining the up-front conversion. I keep catch(Exception) and its text exactly, routed through ShowError, so a database failure reads the same as today. A connection failure now gets that message too, where it used to crash. The success message and its green colour are kept, but only when ExecuteNonQuery returns a non-zero count. Zero rows gives "修改未成功：该房间类型已不存在，可能已被删除。".

Validation order matters here. The page validators still run first through Page.IsValid. Then come the numeric conversions, then the radio check, and only then is a connection created. Bad input therefore never opens a connection.

Nothing outside the page depends on these members. Every field keeps its name, and the three helpers are private. The select and update statements are unchanged, and so are the stored flag format and the connection setting.

A test should pin down several things. A request with no RCategoryId, and one with "abc", must both render with the red message and a disabled Submit rather than an exception. An id with no row must lock the form. A row with AirCondition stored as null or as an out-of-range index must render with that list unselected and the warning shown. Submitting in that state without choosing must refuse to save. On save, "十二" in the bed count must name 床位数. A category deleted between load and submit must produce the "已不存在" message instead of success. A normal edit must still end with "房间类型信息修改成功" in green.

@@ -37,39 +37,121 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-				// The query value must be present and numeric: a missing one throws on ToString,
-				// and a non-numeric one throws in int.Parse below. It is kept in a label so it
-				// survives postbacks for the update.
-				RCategoryIdLabel.Text =Request.QueryString["RCategoryId"].ToString();
+				// The query value must be present and numeric. It is kept in a label so it
+				// survives postbacks for the update. When it is missing or not a number the
+				// page says so and the form is locked, since there is nothing to update.
+				string rCategoryId = Request.QueryString["RCategoryId"];
+				if(rCategoryId == null)
+				{
+					LockForm("未指定要修改的房间类型，请从房间类型列表进入本页。");
+					return;
+				}
+				int id;
+				try
+				{
+					id = int.Parse(rCategoryId);
+				}
+				catch(FormatException)
+				{
+					LockForm("房间类型编号无效，请从房间类型列表进入本页。");
+					return;
+				}
+				catch(OverflowException)
+				{
+					LockForm("房间类型编号无效，请从房间类型列表进入本页。");
+					return;
+				}
+				RCategoryIdLabel.Text = rCategoryId;
 
 				string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection thisConnection=new OleDbConnection(connectionString);
-				thisConnection.Open();
-
-				string myCommandString=  "select Name,Area,BedNum,Price,AirCondition,TV from RoomCategory where RCategoryId = @RCategoryId";
-				OleDbCommand myCommand = new OleDbCommand(myCommandString,thisConnection);
-
-				myCommand.Parameters.Add( "@RCategoryId", System.Data.SqlDbType.Int);
-				myCommand.Parameters["@RCategoryId"].Value = int.Parse(RCategoryIdLabel.Text);
-
-				OleDbDataReader myReader=myCommand.ExecuteReader();
-				// If no row matches, the fields stay empty.
-				if(myReader.Read())
-				{
-					RCatgNameTextBox.Text=myReader["Name"].ToString();
-					AreaTextBox.Text=myReader["Area"].ToString();
-					BedNumTextBox.Text=myReader["BedNum"].ToString();
-					PriceTextBox.Text=myReader["Price"].ToString();
-					// Stored flags are radio indexes, as written by RCatgAddModule. A value
-					// outside the item range throws here.
-					AirConditionList.SelectedIndex = int.Parse(myReader["AirCondition"].ToString());
-					TvList.SelectedIndex = int.Parse(myReader["TV"].ToString());
-				}
-				myReader.Close();
-				thisConnection.Close();
-
-
-			}
+				try
+				{
+					thisConnection.Open();
+
+					string myCommandString=  "select Name,Area,BedNum,Price,AirCondition,TV from RoomCategory where RCategoryId = @RCategoryId";
+					OleDbCommand myCommand = new OleDbCommand(myCommandString,thisConnection);
+
+					myCommand.Parameters.Add( "@RCategoryId", System.Data.SqlDbType.Int);
+					myCommand.Parameters["@RCategoryId"].Value = id;
+
+					OleDbDataReader myReader=myCommand.ExecuteReader();
+					try
+					{
+						if(myReader.Read())
+						{
+							RCatgNameTextBox.Text=myReader["Name"].ToString();
+							AreaTextBox.Text=myReader["Area"].ToString();
+							BedNumTextBox.Text=myReader["BedNum"].ToString();
+							PriceTextBox.Text=myReader["Price"].ToString();
+							// Stored flags are radio indexes, as written by RCatgAddModule. A value
+							// that is not one of the items leaves the list unselected and asks for a
+							// new choice; Submit_Click refuses to save without one.
+							int airCondition = ParseFlag(myReader["AirCondition"], AirConditionList.Items.Count);
+							int tv = ParseFlag(myReader["TV"], TvList.Items.Count);
+							if(airCondition >= 0)
+								AirConditionList.SelectedIndex = airCondition;
+							if(tv >= 0)
+								TvList.SelectedIndex = tv;
+							if(airCondition < 0 || tv < 0)
+								ShowError("该房间类型保存的空调或电视设置无效，请重新选择后再提交。");
+						}
+						else
+						{
+							LockForm("未找到该房间类型，它可能已被删除。");
+						}
+					}
+					finally
+					{
+						myReader.Close();
+					}
+				}
+				catch(OleDbException eP)
+				{
+					LockForm("读取房间类型信息失败，请稍后再试。原因：" + eP.Message);
+				}
+				finally
+				{
+					thisConnection.Close();
+				}
+
+
+			}
+		}
+
+		// Reports a problem on the page in red, as Submit_Click does for a failed save.
+		private void ShowError(string message)
+		{
+			ShowMsg.Text  = message;
+			ShowMsg.Style["color"]="red";
+		}
+
+		// Used when there is no category to edit: shows why and keeps the form from being submitted.
+		private void LockForm(string message)
+		{
+			ShowError(message);
+			Submit.Enabled = false;
+		}
+
+		// Turns a stored flag into a radio index, or -1 when it is not a number or not an item index.
+		private int ParseFlag(object value, int itemCount)
+		{
+			int index;
+			try
+			{
+				index = int.Parse(value.ToString());
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+			if(index < 0 || index >= itemCount)
+				return -1;
+			return index;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -98,39 +180,79 @@
 		{
 			if(Page.IsValid)
 			{
+				// The numbers are converted before the database is touched, so a bad value
+				// is reported with the name of its field.
+				string field = "面积";
+				double area;
+				int bedNum;
+				double price;
+				try
+				{
+					area = Convert.ToDouble(AreaTextBox.Text.Trim());
+					field = "床位数";
+					bedNum = int.Parse(BedNumTextBox.Text.Trim());
+					field = "价格";
+					price = Convert.ToDouble(PriceTextBox.Text.Trim());
+				}
+				catch(FormatException)
+				{
+					ShowError("修改未成功：" + field + "必须是数字，请重新输入。");
+					return;
+				}
+				catch(OverflowException)
+				{
+					ShowError("修改未成功：" + field + "超出允许的范围，请重新输入。");
+					return;
+				}
+
+				// A stored flag that was not a valid choice leaves its list unselected on load;
+				// -1 must not be written back.
+				if(AirConditionList.SelectedIndex < 0 || TvList.SelectedIndex < 0)
+				{
+					ShowError("修改未成功：请选择是否有空调和电视。");
+					return;
+				}
+
 				string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection thisConnection=new OleDbConnection(connectionString);
-				thisConnection.Open();
 				string myCommandString;
 				myCommandString = "update RoomCategory set Name=@Name,Area=@Area"+
 					",BedNum=@BedNum,Price=@Price"+
 					",AirCondition=@AirCondition,TV=@TV  where RCategoryId =@RCategoryId";
 
 				OleDbCommand myCommand = new OleDbCommand(myCommandString,thisConnection);
-				try	//面积、床位数、价格不是数字时也在这里报告
-				{
-				// Add(name, value) takes the type from the value. The Adds follow marker order and
-				// end with @RCategoryId, because OleDb binds by position.
-				myCommand.Parameters.Add( "@Name", RCatgNameTextBox.Text.Trim());
-				myCommand.Parameters.Add( "@Area", Convert.ToDouble(AreaTextBox.Text.Trim()));
-				myCommand.Parameters.Add( "@BedNum", int.Parse(BedNumTextBox.Text.Trim()));
-				myCommand.Parameters.Add( "@Price", Convert.ToDouble(PriceTextBox.Text.Trim()));
-				myCommand.Parameters.Add( "@AirCondition", AirConditionList.SelectedIndex);
-				myCommand.Parameters.Add( "@TV", TvList.SelectedIndex);
-				myCommand.Parameters.Add( "@RCategoryId", int.Parse(RCategoryIdLabel.Text));
-
-					myCommand.ExecuteNonQuery();
-					ShowMsg.Text  = "房间类型信息修改成功";
-					ShowMsg.Style["color"]="green";
-
+				try
+				{
+					thisConnection.Open();
+					// Add(name, value) takes the type from the value. The Adds follow marker order and
+					// end with @RCategoryId, because OleDb binds by position.
+					myCommand.Parameters.Add( "@Name", RCatgNameTextBox.Text.Trim());
+					myCommand.Parameters.Add( "@Area", area);
+					myCommand.Parameters.Add( "@BedNum", bedNum);
+					myCommand.Parameters.Add( "@Price", price);
+					myCommand.Parameters.Add( "@AirCondition", AirConditionList.SelectedIndex);
+					myCommand.Parameters.Add( "@TV", TvList.SelectedIndex);
+					myCommand.Parameters.Add( "@RCategoryId", int.Parse(RCategoryIdLabel.Text));
+
+					// No matching row means the category was deleted after the page was loaded.
+					if(myCommand.ExecuteNonQuery() == 0)
+					{
+						ShowError("修改未成功：该房间类型已不存在，可能已被删除。");
+					}
+					else
+					{
+						ShowMsg.Text  = "房间类型信息修改成功";
+						ShowMsg.Style["color"]="green";
+					}
 				}
 				catch(Exception eP)
 				{
-					ShowMsg.Text  = "修改未成功，请稍后再试。原因：" + eP.Message;
-					ShowMsg.Style["color"]="red";
-				}
-				// Runs after either outcome, because the catch takes every exception.
-				thisConnection.Close();
+					ShowError("修改未成功，请稍后再试。原因：" + eP.Message);
+				}
+				finally
+				{
+					thisConnection.Close();
+				}
 
 			}
 		}
